The small dialogs and the print preview window repeat the same set-up by hand. Every labelled field, OK/Cancel button, pixel box and toolbar button is spelled out in full. The Mono check is written twice. The preview's zoom logic tests the same mode again and again, so it is hard to see what one toolbar button does. A new field or button means copying a neighbour and hoping nothing is missed. Please remove this repetition so each rule is stated once. Captions, order, limits, defaults, zoom results and printing under Mono must stay exactly as they are.

The dialogs here are laid out in code, and most of that code is one pattern. A field is a Label with AutoSize set, followed by the control it describes, both added to Body. The DXF units box does this once, the scale distance once, and the export dialog twice. Only the text and the control differ, and nothing ties the label to its field except that the two lines stand together.

The OK and Cancel buttons have a similar shape. Each is built with a text and a DialogResult, added to the buttons panel, and then assigned to AcceptButton or CancelButton. So each button is spread over three statements, with those of the other mixed in. The order in which they are added carries meaning that no comment states: the panel flows from right to left, so Cancel goes in first to end up on the far right.

In the export dialog the two NumericUpDown boxes share a Maximum of 20000 and differ only in Minimum and Value: 16 and 1600 for the width, 0 and 0 for the height. If the upper limit is ever raised, it has to be raised twice. A mismatch would compile without complaint and only show when someone types a large height.

The print preview has the most to untangle. Each zoom button passes a ZoomMode to SetZoom, which takes it apart again with a conditional for the columns, a compound test for AutoZoom and two separate ifs for Zoom. To learn what Page Width does, I have to evaluate four expressions. The mode is only a detour: each value comes from exactly one button, and the method is private.

So I let each button call what it means. The state they all set is the number of columns and whether the preview chooses its own scale, and a small ShowPages takes those two values. Full Page is ShowPages(1, true) and Two Pages is ShowPages(2, true). Actual Size and Page Width first call ShowPages(1, false) and then set their own scale, in methods named after the button.

Checked against the present logic, Two Pages gives Columns 2, and AutoZoom is true because the mode is neither ActualSize nor PageWidth. The direct call gives the same 2 and true. Actual Size gives Columns 1, AutoZoom false and Zoom 1, and ShowActualSize sets those three values in the same order. I keep the explicit AutoZoom = false although assigning Zoom probably switches it off anyway, because I do not want the result to hang on that side effect.

Page Width has one edge case that is easy to lose. When Document is null, the present code still sets one column and turns AutoZoom off, and only the scale is left alone. An early return at the top of the new method would change that. FitPageWidth therefore calls ShowPages(1, false) first and tests Document afterwards, so the button does the same with no document as it does now. The block that sets the page's width against the control's width stays as it stands.

I considered turning SetZoom into a switch over the mode. It would read better than the chain of tests, but the mode would still be translated twice, once by the button and once by the switch, and the fallback for any other value would need spelling out. Dropping the detour is shorter. The ZoomMode type itself is not mine to remove: other code may use it, and whether anything still does has to be checked separately.

The toolbar items all pass a null image and a handler that ignores its two arguments. A helper taking a caption and an Action covers all six, and Close can then be passed directly. The Print handler is the only one with a body of several statements, so it becomes a method of its own. Its order matters: the print controller is set, the paper is turned, and then the document prints. The remark about Mono turning the page again moves with the line it explains.

The Mono test appears in TurnLandscapePaper and in MonoPageScale, each time as a type lookup by name compared with null. I give it one name, OnMono, and keep the sense of both conditions: return early when not on Mono, or when the page is not landscape, or when previewing. I make it a property that performs the lookup on each use rather than a stored value, since the point is to state the rule once and not to change when it is evaluated.

Both of those methods are public and the report and drawing printing code calls them, so their signatures stay. Callers there pass a PageScale of 0.25. On Windows that returns 0.25 before and after. Under Mono with Preview true it is also 0.25, and on the printer under Mono the page unit becomes points and the result is 0.25 times 0.72, which is 0.18. None of this moves, because only the spelling of the first condition differs.

For the dialogs, the field helper belongs in frmSimpleDialog and is protected, since the derived dialogs sit in several namespaces but share that base. The import dialog has a further subclass elsewhere in the program, and it goes on inheriting Units and Body as before. The button helper is private, because only the base constructor builds OK and Cancel. A short comment there records why Cancel comes first.

The pixel box helper has to be static, as it is called from field initialisers. It sets Minimum, Maximum and Value in the same order as today, which matters: the control starts with a maximum of 100, so 1600 can only be assigned once the limit is raised. An untouched export dialog therefore still answers 1600 for the width and 0 for the height, and the callers that pass ExportWidth and ExportHeight on to the export get the same numbers.

A test worth having would build the export dialog and check the default sizes and the order label, box, label, box within Body. For the preview, it would click each toolbar item and check Columns and AutoZoom on the preview control, including Page Width with no document, where the result must be one column, AutoZoom off and an unchanged Zoom. The toolbar order, with its separator after Print, deserves one assertion too. The printing path under Mono needs a check on that platform, since on Windows both helpers return early.

@@ -25,15 +25,31 @@
 			Body.Dock = DockStyle.Fill;
 			Body.Padding = new Padding(8);
 			FlowLayoutPanel buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Bottom };
-			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-			Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
-			buttons.Controls.Add(cancel);
-			buttons.Controls.Add(ok);
-			AcceptButton = ok;
-			CancelButton = cancel;
+			// the panel fills from the right, so the rightmost button comes first
+			CancelButton = AddButton(buttons, "Cancel", DialogResult.Cancel);
+			AcceptButton = AddButton(buttons, "OK", DialogResult.OK);
 			Controls.Add(Body);
 			Controls.Add(buttons);
 		}
+
+		/// <summary>
+		/// Adds a field to Body, below a label with the given caption.
+		/// </summary>
+		protected void AddField(string Caption, Control Field)
+		{
+			Body.Controls.Add(new Label { Text = Caption, AutoSize = true });
+			Body.Controls.Add(Field);
+		}
+
+		/// <summary>
+		/// Adds a button that closes the dialog with the given result.
+		/// </summary>
+		private static Button AddButton(FlowLayoutPanel Panel, string Caption, DialogResult Result)
+		{
+			Button button = new Button { Text = Caption, DialogResult = Result };
+			Panel.Controls.Add(button);
+			return button;
+		}
 	}
 
 	/// <summary>
@@ -47,8 +63,7 @@
 		{
 			Units.Items.AddRange(new object[] { "mm", "in" });
 			Units.SelectedIndex = 0;
-			Body.Controls.Add(new Label { Text = "Drawing units:", AutoSize = true });
-			Body.Controls.Add(Units);
+			AddField("Drawing units:", Units);
 		}
 	}
 
@@ -87,8 +102,7 @@
 		public frmInteractiveScale() : base("Scale")
 		{
 			Distance.Width = 240;
-			Body.Controls.Add(new Label { Text = "New distance:", AutoSize = true });
-			Body.Controls.Add(Distance);
+			AddField("New distance:", Distance);
 		}
 	}
 }
@@ -100,15 +114,22 @@
 	/// </summary>
 	public class frmExportDrawing : MiraRa.frmSimpleDialog
 	{
-		private readonly NumericUpDown numWidth = new NumericUpDown { Minimum = 16, Maximum = 20000, Value = 1600 };
-		private readonly NumericUpDown numHeight = new NumericUpDown { Minimum = 0, Maximum = 20000, Value = 0 };
+		private readonly NumericUpDown numWidth = PixelBox(16, 1600);
+		private readonly NumericUpDown numHeight = PixelBox(0, 0);
 
 		public frmExportDrawing() : base("Export Drawing")
 		{
-			Body.Controls.Add(new Label { Text = "Width (pixels):", AutoSize = true });
-			Body.Controls.Add(numWidth);
-			Body.Controls.Add(new Label { Text = "Height (pixels, 0 keeps the drawing's proportions):", AutoSize = true });
-			Body.Controls.Add(numHeight);
+			AddField("Width (pixels):", numWidth);
+			AddField("Height (pixels, 0 keeps the drawing's proportions):", numHeight);
+		}
+
+		/// <summary>
+		/// A number box for a size in pixels; both sizes share the upper limit.
+		/// </summary>
+		private static NumericUpDown PixelBox(int Minimum, int Value)
+		{
+			// the limits go first: the box takes no value outside them
+			return new NumericUpDown { Minimum = Minimum, Maximum = 20000, Value = Value };
 		}
 
 		public int ExportWidth
@@ -137,18 +158,13 @@
 		{
 			Text = "Print Preview";
 			StartPosition = FormStartPosition.CenterParent;
-			tools.Items.Add("Print", null, (s, e) =>
-			{
-				preview.Document.PrintController = new StandardPrintController();
-				TurnLandscapePaper(preview.Document.DefaultPageSettings); // Mono lays the page out turned, and its print job turns it again
-				preview.Document.Print();
-			});
+			AddTool("Print", PrintPages);
 			tools.Items.Add(new ToolStripSeparator());
-			tools.Items.Add("Actual Size", null, (s, e) => SetZoom(ZoomMode.ActualSize));
-			tools.Items.Add("Full Page", null, (s, e) => SetZoom(ZoomMode.FullPage));
-			tools.Items.Add("Page Width", null, (s, e) => SetZoom(ZoomMode.PageWidth));
-			tools.Items.Add("Two Pages", null, (s, e) => SetZoom(ZoomMode.TwoPages));
-			tools.Items.Add("Close", null, (s, e) => Close());
+			AddTool("Actual Size", ShowActualSize);
+			AddTool("Full Page", () => ShowPages(1, true));
+			AddTool("Page Width", FitPageWidth);
+			AddTool("Two Pages", () => ShowPages(2, true));
+			AddTool("Close", Close);
 			Controls.Add(preview);
 			Controls.Add(tools);
 		}
@@ -159,7 +175,7 @@
 		/// </summary>
 		public static void TurnLandscapePaper(PageSettings Settings)
 		{
-			if (Type.GetType("Mono.Runtime") == null || !Settings.Landscape) return;
+			if (!OnMono || !Settings.Landscape) return;
 			Settings.PaperSize = new PaperSize(Settings.PaperSize.PaperName, Settings.PaperSize.Height, Settings.PaperSize.Width);
 			Settings.Landscape = false;
 		}
@@ -171,7 +187,7 @@
 		/// </summary>
 		public static float MonoPageScale(Graphics Graphics, bool Preview, float PageScale)
 		{
-			if (Type.GetType("Mono.Runtime") == null || Preview) return PageScale;
+			if (!OnMono || Preview) return PageScale;
 			Graphics.PageUnit = GraphicsUnit.Point;
 			return PageScale * 0.72f;
 		}
@@ -182,12 +198,48 @@
 			set { preview.Document = value; }
 		}
 
-		private void SetZoom(ZoomMode Mode)
-		{
-			preview.Columns = Mode == ZoomMode.TwoPages ? 2 : 1;
-			preview.AutoZoom = Mode != ZoomMode.ActualSize && Mode != ZoomMode.PageWidth;
-			if (Mode == ZoomMode.ActualSize) preview.Zoom = 1;
-			if (Mode == ZoomMode.PageWidth && Document != null)
+		/// <summary>
+		/// Whether the program runs under Mono, which prints landscape pages and page scales its own way.
+		/// </summary>
+		private static bool OnMono
+		{
+			get { return Type.GetType("Mono.Runtime") != null; }
+		}
+
+		private void AddTool(string Caption, Action Handler)
+		{
+			tools.Items.Add(Caption, null, (s, e) => Handler());
+		}
+
+		private void PrintPages()
+		{
+			preview.Document.PrintController = new StandardPrintController();
+			TurnLandscapePaper(preview.Document.DefaultPageSettings); // Mono lays the page out turned, and its print job turns it again
+			preview.Document.Print();
+		}
+
+		/// <summary>
+		/// Sets how many pages stand side by side, and whether the preview picks the scale that fits them.
+		/// </summary>
+		private void ShowPages(int Columns, bool AutoZoom)
+		{
+			preview.Columns = Columns;
+			preview.AutoZoom = AutoZoom;
+		}
+
+		private void ShowActualSize()
+		{
+			ShowPages(1, false);
+			preview.Zoom = 1;
+		}
+
+		/// <summary>
+		/// Scales one page to the width of the window; without a document the scale stays as it is.
+		/// </summary>
+		private void FitPageWidth()
+		{
+			ShowPages(1, false);
+			if (Document != null)
 			{
 				// page width in hundredths of an inch against the control's width in pixels
 				using (Graphics g = CreateGraphics())
